The edit range of the inlet length is held as four unrelated Max values in a switch, one per unit code. They all describe the same span: 20, 20000, 65.6168 and 787.4016 are one upper limit in four units. Nothing ties them together, so changing the range means recomputing every literal by hand.

A unit code outside the list also fails silently: it keeps whatever Min and Max the last unit left behind. The range should be defined once and scaled for each supported unit. An unsupported code should be reported, and the limits it leaves alone should stay as they are.

Today the method reads the raw value of the unit argument and switches over four codes. Code 1018 sets Min 0 and Max (float)65.6168. Code 1019 sets Min 0 and Max (float)787.4016. Code 1010 sets Min 0 and Max 20. Code 1013 sets Min 0 and Max 20000. Any other code falls through the switch, and Min and Max keep their previous values. Whatever happens, the method then checks the Unit, Range and Default attributes.

Looking at the numbers, they are not independent. Taking 1010 as the reference, 1013 is 1000 times it, 1018 is 3.28084 times it and 1019 is 39.37008 times it. So 20 × 3.28084 is 65.6168 and 20 × 39.37008 is 787.4016. The four cases probably describe one physical range in four units, but the code stores them as four hand-computed literals. If the range ever changes, say the upper limit moves from 20 to 25 in the 1010 unit, someone has to redo three multiplications and hope they agree. Nothing in the code says the values are meant to be consistent, and nothing checks it.

The second weakness is the fall-through. A code the switch does not know changes the Unit text to the new item's description. It leaves a Min/Max pair that belongs to the previous unit. The parameter then shows, for example, a new unit label next to a Max of 20000 that was meant for code 1013. No message marks this, while the null-item case just above it does log an error. The comment over the switch even describes this as the intended behaviour. I would rather keep the limits untouched for an unknown code, since I have no sound range to put there, but report it.

I want the range defined once, as a base Min and Max in the unit with code 1010. Next to it I want a small table of supported unit codes and their factors. A private static helper looks the code up and returns the scaled pair, or false if the code is unknown. DoCalculate assigns Min and Max only on success. Otherwise it logs an error in the same form as the existing null-item message, with the code and the argument's Tag.

I considered keeping the switch and only adding a default branch with the error. That fixes the silent fall-through but leaves the duplicated magic numbers, which are the larger maintenance problem. I also considered a dictionary keyed by code. Two parallel arrays searched by a short loop need nothing beyond what the file already has, and they keep the order of the codes obvious. With four entries, the lookup cost does not matter. The helper is static and returns a bool with out parameters, so the logging stays in the instance method, where `this` is available for Log.Error.

On types: the switch used int case labels against LengthValueUnit.Value, so Value is an integral type. I cast it explicitly to long before the lookup, which compiles for any integral width. I store the codes as long, so the comparison does not depend on whether Value is signed.

Precision needs care, because callers may compare the resulting limits. Code 1010 gives (float)(20 × 1) = 20, and 1013 gives (float)(20 × 1000) = 20000, both exact. For 1018 the double product 20 × 3.28084 differs from the literal 65.6168 by at most a few units in the last double place. The float spacing near 65 is about 7.6e-6, so the cast to float lands on the same value as (float)65.6168. The same argument holds for 1019, where the float spacing near 787 is about 6.1e-5 and the double error is around 1e-13. Min is 0 times any factor, so it stays 0. For the four supported codes, Min and Max come out exactly as today.

Two examples. With raw value 1018 the present lines give Min 0 and Max (float)65.6168. The new lines find 1018 in the table with factor 3.28084 and give Min 0 and Max (float)(20 × 3.28084), the same float. With raw value 1011, which is not in the list, both versions leave Min and Max as they were and still set the Unit text from the current item. The new lines additionally log "Unsupported unit code 1011! DataObject: " followed by the unit argument's tag. That log line is the only difference a caller could notice.

What stays the same: the Unit text logic, the three CheckAttribute calls after the range, the write-protection test with masks 256 and 512, and the Handling check. The dependency is still constructed with the same two arguments, "SU_Length_1" and "STD_LockingState_1", so its registration needs nothing new. The comment above the old switch becomes false in its "keep the previous Min and Max" sentence only in that it omits the report, so I rewrite it. The file header says the raw value "selects a Min/Max pair", which no longer describes the scaling, so I correct that sentence as well.

A test should pin the four supported codes to the exact floats 20, 20000, (float)65.6168 and (float)787.4016, all with Min 0. It should also check that an unsupported code leaves a previously set Min and Max untouched while the Unit text still follows the current item. A further case can change the base Max and confirm that all four units move together.

@@ -1,7 +1,9 @@
 /*
  * Derives a float parameter's unit, edit range and device writability. The first argument, an
- * enumerated object, gives the Unit text from its current item and selects a Min/Max pair from its
- * raw value. The second argument's protection bits decide writability. The attribute groups Unit,
+ * enumerated object, gives the Unit text from its current item, and its raw value selects a scale
+ * factor that turns one range, held in the unit with code 1010, into the Min/Max pair; unsupported
+ * codes are reported and keep the previous pair. The second argument's protection bits decide
+ * writability. The attribute groups Unit,
  * Range and Default, and then Handling, are passed to calcInfo.CheckAttribute after their stages.
  */
 using System;
@@ -23,6 +25,15 @@
 	/// </summary>
 	public class VTX_InletLength_1_GlobalDep : AttributeDependency
 	{
+		// Edit range of the parameter in the unit with code 1010. Every other supported unit
+		// scales these limits by its own factor, so all units describe the same range.
+		private const double BaseMin = 0;
+		private const double BaseMax = 20;
+
+		// Supported raw values of the unit argument and their factors, in the same order.
+		private static readonly long[] UnitCodes = new long[] { 1010, 1013, 1018, 1019 };
+		private static readonly double[] UnitFactors = new double[] { 1, 1000, 3.28084, 39.37008 };
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject Parameter = DataObject as EDDFloatDataObject;
@@ -43,28 +54,20 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + LengthValueUnit.Tag);
 			}
-			// Every listed value gives a range starting at 0 with its own Max. For example, 1010
-			// yields 0 to 20 and 1013 yields 0 to 20000. Unlisted values keep the previous Min and
-			// Max.
-			switch(LengthValueUnit.Value)
+			// The range is defined once in the unit with code 1010 and scaled for the selected
+			// unit. For example, 1010 yields 0 to 20 and 1013 yields 0 to 20000. Unlisted values
+			// keep the previous Min and Max and are reported as an error.
+			float min;
+			float max;
+			if(TryGetRange((long)LengthValueUnit.Value, out min, out max))
 			{
-							case (1018):
-								Parameter.Min = 0;
-								Parameter.Max = (float)65.6168;
-								break;
-							case (1019):
-								Parameter.Min = 0;
-								Parameter.Max = (float)787.4016;
-								break;
-							case (1010):
-								Parameter.Min = 0;
-								Parameter.Max = 20;
-								break;
-							case (1013):
-								Parameter.Min = 0;
-								Parameter.Max = 20000;
-								break;
-			};
+				Parameter.Min = min;
+				Parameter.Max = max;
+			}
+			else
+			{
+				Log.Error(this, "Unsupported unit code " + LengthValueUnit.Value + "! DataObject: " + LengthValueUnit.Tag);
+			}
 			calcInfo.CheckAttribute(Parameter, "Unit");
 			calcInfo.CheckAttribute(Parameter, "Range");
 			calcInfo.CheckAttribute(Parameter, "Default");
@@ -87,5 +90,26 @@
 
 			calcInfo.CheckAttribute(Parameter, "Handling");
 		}
+
+		/// <summary>
+		/// Scales the range held in the unit with code 1010 to the unit with the given code.
+		/// Returns false and sets both limits to 0 when the code is not supported.
+		/// </summary>
+		private static bool TryGetRange(long unitCode, out float min, out float max)
+		{
+			for(int i = 0; i < UnitCodes.Length; i++)
+			{
+				if(UnitCodes[i] == unitCode)
+				{
+					min = (float)(BaseMin * UnitFactors[i]);
+					max = (float)(BaseMax * UnitFactors[i]);
+					return true;
+				}
+			}
+
+			min = 0;
+			max = 0;
+			return false;
+		}
 	}
 }
